In OPC DA, a client that asks for VT_EMPTY as the requested data type means "give me the item's canonical type". The VarEnum conversion overloads instead treat VT_EMPTY as a real target and try to coerce the value into an empty VARIANT, which cannot hold a value. Such requests should return the value in its default COM form, uncoerced. All other target types should behave as today.

Both `ConvertToRuntime` overloads that take a `VarEnum targetType` work the same way. They first produce the default COM form of the UA value, either through the single-argument path or through `ComUtils.GetVARIANT` with an explicit `TypeInfo`. If that result is not null, they always hand it to `ComUtils.ChangeTypeForCOM` with the requested type and return whatever comes back through the ref parameter. Neither overload looks at `targetType` before coercing. VT_EMPTY, the OPC DA convention for "no particular type, use the canonical one", is therefore passed on as a literal target. An empty VARIANT carries no value, so the caller most likely gets null or an empty result. NodeMapper turns a null from this path into E_FAIL.

The fix belongs in these overloads rather than in callers. They are the single place where the requested type meets `ChangeTypeForCOM`, and the default COM form that VT_EMPTY asks for is already in hand as `convertedValue`. When `targetType` is VT_EMPTY, I return `convertedValue` directly and skip the coercion. Special-casing VT_EMPTY in every caller would repeat the same check across NodeMapper and any future caller, and the two overloads would still give the wrong answer to anyone who forgets it. Relying on `ChangeTypeForCOM` to treat VT_EMPTY as a no-op is not an option, because the present code shows nothing that guarantees it.

While reshaping the overloads, I turn the null rule into an early return. A null from the first conversion still yields null and still never reaches `ChangeTypeForCOM`, so the E_FAIL reporting in NodeMapper keeps working. The order matters: the null check comes first, so a null value with a VT_EMPTY request still returns null rather than being mistaken for a valid canonical result. Every other target type still goes through `ChangeTypeForCOM` exactly as now. The existing NodeMapper calls pass concrete attribute types, which are probably never VT_EMPTY, so they get what they get today. The comment claiming the value "only then" gets coerced becomes false for VT_EMPTY and needs rewording. I make the same change in the `TypeInfo` overload, so both entry points agree.

Two examples. An Int32 value of 42 requested as VT_EMPTY currently becomes 42 and is then pushed through `ChangeTypeForCOM` toward an empty VARIANT, probably ending as null. With the fix it comes back as 42. The same value requested as VT_BSTR still converts to "42" through `ChangeTypeForCOM`, unchanged.

A test should pin down four cases: a VT_EMPTY request returns the default COM form for a scalar and for an array value; a null input with VT_EMPTY still returns null; a concrete target such as VT_BSTR or VT_R8 still yields the coerced value; and the `TypeInfo` overload behaves identically for VT_EMPTY when the declared type differs from the inferred one.

@@ -35,18 +35,25 @@
         /// <returns> the converted value (as native .NET type/UA.NET type if OPC types are unavailable)</returns>
         internal static object ConvertToRuntime(object value, VarEnum targetType)
         {
-            object comValue = null;
-
-            // The value is first converted to its default COM form and only then coerced to the
-            // requested VARIANT type.
+            // The value is first converted to its default COM form and then, unless the canonical
+            // type is requested, coerced to the requested VARIANT type.
             object convertedValue = ConvertToRuntime(value);
             // When the first conversion yields null, ChangeTypeForCOM is skipped and null is
             // returned. NodeMapper reports such a null as E_FAIL.
-            if (convertedValue != null)
+            if (convertedValue == null)
             {
-                // The coerced value comes back through the ref parameter, not as a return value.
-                ComUtils.ChangeTypeForCOM(convertedValue, targetType, ref comValue);
+                return null;
             }
+
+            // VT_EMPTY asks for the canonical type: the default COM form is returned uncoerced.
+            if (targetType == VarEnum.VT_EMPTY)
+            {
+                return convertedValue;
+            }
+
+            object comValue = null;
+            // The coerced value comes back through the ref parameter, not as a return value.
+            ComUtils.ChangeTypeForCOM(convertedValue, targetType, ref comValue);
             return comValue;
         }
 
@@ -72,15 +79,22 @@
         /// <returns> the converted value (as native .NET type/UA.NET type if OPC types are unavailable)</returns>
         internal static object ConvertToRuntime(object value, TypeInfo typeInfo, VarEnum targetType)
         {
-            object comValue = null;
-
             object convertedValue = ConvertToRuntime(value, typeInfo);
             // Same null rule as the single-argument path: no coercion is attempted and null is
             // returned.
-            if (convertedValue != null)
+            if (convertedValue == null)
             {
-                ComUtils.ChangeTypeForCOM(convertedValue, targetType, ref comValue);
+                return null;
             }
+
+            // Same canonical type rule as the single-argument path: VT_EMPTY means no coercion.
+            if (targetType == VarEnum.VT_EMPTY)
+            {
+                return convertedValue;
+            }
+
+            object comValue = null;
+            ComUtils.ChangeTypeForCOM(convertedValue, targetType, ref comValue);
             return comValue;
         }
 
